The paged depot search only matches the whole filter text as one substring of the code or the description. Typing "almacen norte" finds nothing for a depot described as "Almacen Zona Norte", because the words must appear together in that order. A filter of only spaces hides almost everything instead of showing the full list. The search should accept several words, matching a depot only if every word appears in its code or description. Double quotes should keep a phrase together. A blank filter should list all active depots. Paging and the total count should behave as they do now.

Today GetAllActiveWarehouses builds a single Where clause. It keeps depots with Activo equal to 1. When the filter is not null or empty, it also requires that the lower-cased CodUbic or the lower-cased Descrip contains the lower-cased filter. Null columns are treated as empty strings. That query is then ordered by CodUbic and paged with Skip and Take(30). The same unpaged query is counted for the total.

The weakness is that the whole filter is treated as one needle. Users typing into a lookup box usually type a few words they remember, not an exact fragment. Take two active depots: "01" with Descrip "Almacen Zona Norte" and "02" with Descrip "Almacen Sur". The filter "almacen norte" gives an empty page and a count of 0, because "almacen zona norte" does not contain "almacen norte". A filter of two spaces also gives 0. string.IsNullOrEmpty says it is not empty, and neither description contains a double space. So a blank-looking box hides the list.

What I want is term-based matching. The filter is split at whitespace into terms, and every term must appear in CodUbic or in Descrip. With the new rules, "almacen norte" yields the terms "almacen" and "norte". Depot 01 matches both, so the page holds 01 and the count is 1. Depot 02 has no "norte" and drops out. The two-space filter yields no terms, so both depots come back with a count of 2. That is what an empty box already does.

Splitting on whitespace alone loses the ability to ask for words that must stand together. So I let double quotes group a phrase. The filter "\"zona norte\"" becomes the single term "zona norte" and matches depot 01. Under the present code the quotes themselves are part of the needle, so the same input finds nothing. An unclosed quote simply runs to the end of the filter, which is the forgiving reading for someone still typing. A quote also ends whatever term was in progress, so a"b c" gives "a" and "b c".

For building the query, the code itself suggests two routes. One is to stay with a single Where and put a clause like terms.All(...) inside the lambda. EF Core cannot translate All over a client-side list with a Contains per element into SQL reliably, so that risks client evaluation or a translation error. The other route is to start from the active-only query and chain one Where per term. Each Where narrows the IQueryable, so EF combines them with AND in one SQL statement. Every term becomes a parameter. I take the chaining route. In a C# foreach, each iteration gets its own loop variable, so every lambda keeps its own term rather than all seeing the last one.

The terms are lower-cased once on the client before they enter the query. The present code calls filter.ToLower() inside the expression. Since filter is a captured variable, EF most likely evaluates that on the client as well. So the case rule stays the same, and only the granularity of matching changes. The column side stays exactly as it is, with the same null coalescing and ToLower on CodUbic and Descrip.

The tokenizer is a small private static method placed next to the paged search, with a second helper that flushes the term being built. I walk the characters once with a StringBuilder and a flag for being inside quotes. On a quote I flush and toggle the flag. On whitespace outside quotes I flush. Otherwise I append. Flushing trims, lower-cases and clears the builder. It drops empty terms and terms already collected, so "alm alm" does not add a second identical clause. A null or whitespace-only filter returns an empty list straight away. That makes the loop a no-op and leaves only the Activo condition. I return a List<string>, which needs System.Collections.Generic, and the builder needs System.Text. Both imports go in with the others in alphabetical position.

Paging and counting are untouched in shape. The query is still ordered by CodUbic and cut with Skip(skip) and Take(30). Count is still called on the unpaged query, so the existing comment about the count covering all matches stays true. With skip 30 and 75 matches, the page still holds matches 31 to 60 and the count is still 75. The catch block still reports a null collection with a count of 0. The method signature does not change, so the interface and everything that calls through it compile as before.

Some callers will see different results, and I want that stated rather than hidden. Any filter containing whitespace or double quotes now means something new. A filter that used to be a literal multi-word fragment still matches what it matched before: if "zona norte" appears together, both words appear. It can now also match depots where the words are apart. Whitespace-only filters change from near-empty results to the full active list. Filters without spaces or quotes behave exactly as before, because they produce a single term equal to the trimmed, lower-cased filter. One small difference there is trimming. A filter like " 01" now searches "01" rather than " 01", which is the intended reading of stray spaces.

The other two methods stay as they are. GetAllActiveWarehousesByBranchID takes no filter at all, and giving it one would mean changing the interface, which is a separate decision. SearchByCodDepo is an exact-code lookup where splitting would be wrong.

Comments need mending in three places so they stay honest. The file header says the paged search is built with LINQ. I extend that to say the filter can hold several terms that all must match. The summary on GetAllActiveWarehouses gains a sentence on how the filter is split and matched. The inline comment above the query described a single substring match with null or empty meaning "keep all". I rewrite it to say that a filter without terms keeps everything and that each term is matched separately. I add a short note in the loop about the AND combination and the per-iteration capture.

A test should pin down several cases. First, the tokenizer on 'Alm "zona norte" alm' gives exactly "alm" and "zona norte", in that order. Second, an unclosed quote, as in 'alm "zona norte', yields "alm" and "zona norte". Third, null, empty and whitespace-only filters yield no terms. Against an in-memory or test database with the two depots above, the test should check that "almacen norte" returns only 01 with a count of 1, and that "  " returns both with a count of 2. It should also check that "02" still returns only depot 02, and that a term matching nothing makes the count 0 even when the other terms match.

@@ -2,9 +2,9 @@
  * Reads depot records from the SADEPO table for lookups and lists. Each method opens a child
  * lifetime scope from the injected Autofac scope and resolves its own ApplicationDbContext there,
  * so calls share no context and each context is disposed with its scope. The paged search is built
- * with LINQ. The branch listing uses raw SQL joined to a table whose name comes from the
- * additional-tables repository. Failures are written to the console and reported through the
- * returned tuple instead of being thrown.
+ * with LINQ from a filter of one or more terms, all of which must match. The branch listing uses
+ * raw SQL joined to a table whose name comes from the additional-tables repository. Failures are
+ * written to the console and reported through the returned tuple instead of being thrown.
  */
 using Autofac;
 using Entities.APPDtos;
@@ -13,8 +13,10 @@
 using Repository.AdditionalSAINTTablesRepository;
 using Repository.DBContextFolder;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Repository.SADEPORepository
@@ -33,7 +35,9 @@
         /// <summary>
         /// Returns one page of at most 30 active depots ordered by CodUbic, plus the total number
         /// that match. For example, with skip 30 and 75 matches, the page holds matches 31 to 60
-        /// and the count is 75.
+        /// and the count is 75. The filter is split into terms at whitespace, and text inside
+        /// double quotes is kept together as one term; a depot matches only if every term is found
+        /// in its CodUbic or its Descrip.
         /// </summary>
         public async Task<(ObservableCollection<SADEPOEntity> Warehouses, int BulkNumber)> GetAllActiveWarehouses(int skip, string filter)
         {
@@ -42,11 +46,16 @@
                 var dbContext = scope.Resolve<ApplicationDbContext>();
                 try
                 {
-                    // A null or empty filter keeps every active depot. Otherwise the filter is a
-                    // case-insensitive substring match on CodUbic or Descrip, and null columns are
-                    // treated as empty strings.
-                    var query = dbContext.SADEPO
-                                         .Where(e => e.Activo == 1 && (string.IsNullOrEmpty(filter) || ((e.CodUbic ?? string.Empty).ToLower().Contains(filter.ToLower()) || (e.Descrip ?? string.Empty).ToLower().Contains(filter.ToLower()))));
+                    // A filter without terms (null, empty or only whitespace) keeps every active
+                    // depot. Otherwise each term is a case-insensitive substring match on CodUbic or
+                    // Descrip, null columns are treated as empty strings, and every term must match.
+                    var query = dbContext.SADEPO.Where(e => e.Activo == 1);
+                    foreach (var term in SplitFilterTerms(filter))
+                    {
+                        // Each pass narrows the query, so the terms are combined with AND. The
+                        // loop variable is captured per iteration, so every clause keeps its term.
+                        query = query.Where(e => (e.CodUbic ?? string.Empty).ToLower().Contains(term) || (e.Descrip ?? string.Empty).ToLower().Contains(term));
+                    }
                     var warehouses = new ObservableCollection<SADEPOEntity>(query
                                                                         .OrderBy(e => e.CodUbic)
                                                                         .Skip(skip)
@@ -64,6 +73,56 @@
                     Console.WriteLine(ex.Message);
                     return (null, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits a search filter into lower-case terms. Whitespace separates terms, and a pair of
+        /// double quotes keeps the text between them as one term, spaces included. Empty terms and
+        /// repeats are dropped. For example, 'Alm "zona norte" alm' gives "alm" and "zona norte".
+        /// An unclosed quote runs to the end of the filter.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var character in filter)
+            {
+                if (character == '"')
+                {
+                    // A quote ends the term in progress, whether it opens or closes a phrase.
+                    AddFilterTerm(terms, current);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(character) && !insideQuotes)
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            AddFilterTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim().ToLower();
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
             }
         }
 
